When a Core communication logger cannot be set up, this provider gives almost no clue why. A failure while creating one does not say which server family or flavor (standard or legacy) was involved, a logger that comes back empty or is dropped as a duplicate goes unnoticed, and a lookup that finds nothing just returns null. The error for an unsupported family omits the rejected value.

Each case should leave a message naming family and flavor in the standard .NET trace output, with a short summary after successful startup. The unsupported-family error should state the value received. Results and exception types stay unchanged.

This provider builds the loggers that other code uses to report on Core server communication, so when something goes wrong here the usual place to look for an explanation is exactly the thing that is missing. I want the provider to explain itself through a channel that does not depend on the loggers it is building.

The most important gap is around the factory call. CreateLoggerEntry calls CreateLogger with the context and wraps the result at once. If the factory throws, the exception travels up carrying whatever the factory chose to say, and nothing at this level adds the family or the flavor. The constructor repeats the same kind of call for several families, so the best clue to the failing one is a line number in a stack trace, and only if symbols are available.

The second gap is quieter. The factory's result goes straight into a LoggerEntry with no check. The declared type is non-nullable, but that is only a compile-time promise, and a factory can still hand back null at run time. The entry would then exist, a lookup would find it, and the caller would receive null with no hint that the cause lies back in construction.

The third gap is in InitializeLogger, where both branches call TryAdd and ignore the returned bool. If the family is already present, the newly created logger is thrown away and the earlier one stays. That is a reasonable policy, but it happens in silence, and it would hide a copy-and-paste slip in the constructor's list of calls.

The last two gaps concern lookups. GetLogger ends in a bare return of null when the map chosen by the flag yields no entry, and ValidateServerFamily throws an ArgumentException that says the family must be supported without saying what it was given. The null path is probably not reachable today, because the validated families and the initialized ones appear to match. They are separate lists kept by hand, though, so the path becomes live the moment someone extends the validated one and forgets the other.

For the channel I choose System.Diagnostics.Trace. The obvious alternative is an IAgentLogger from the same injected factory, but that is the component whose failure I am trying to describe, and asking it for one more logger while it is throwing is circular. A private TraceSource would give finer filtering, yet the host would need some way to reach it in order to attach a listener. Trace has process-wide listeners that any host can add to, and it needs nothing beyond one using directive.

For a factory failure I catch, write an error with the flavor, the family and the full exception, and rethrow with a plain throw. Wrapping the exception in a new one with a better message is tempting, but it would change the type that callers of the constructor observe, and some of them may depend on it. Rethrowing preserves the type and the stack trace. I keep the try block around the factory call alone, so building the context objects stays outside it; that is a separate concern and a failure there is not a factory failure.

For a null logger I only warn and still store the entry. Throwing would turn a degraded start into a failed one, which is a behaviour change nobody has asked for. The test for null goes into a HasLogger property on LoggerEntry rather than inline on the local variable. An inline null check would make the compiler's nullable analysis treat the local as possibly null afterwards and warn when it is passed to the entry's constructor. The property also serves the startup summary.

In InitializeLogger I select the map once and call TryAdd in one place, so a single condition covers both flavors. The stored result is the same as with the two branches: the same map, the same key and the same first-wins rule. The only difference is that a false result now produces a warning. It is written inside the existing lock, which is acceptable since duplicates should not occur and nothing else contends for the lock in the meantime.

Take a factory that throws an InvalidOperationException with the text "sink unavailable" for the legacy Capture logger. Under the present lines the constructor fails with that exception and nothing mentions Capture. Under the new lines the same exception still leaves the constructor, but the trace first receives an error beginning "Creating the legacy Core communication logger for family Capture failed: System.InvalidOperationException: sink unavailable". No summary follows, because the constructor never reaches it. If the factory returned null there instead, construction would complete with a warning, and the summary would count 3 of 4 legacy loggers.

For the validation message, suppose a caller passes a family cast from 99, assuming no member has that number. Today the message reads "The Core server family must represent a supported Core server." plus the parameter suffix the framework appends. Afterwards the same sentence is followed by "Received '99'." A defined but unsupported member would show its name. The exception type and the parameter name remain as they are, but the text grows, so anything comparing the full message for equality would notice. I consider that unlikely and worth it.

One side effect touches the header comment, which says GetLogger takes no lock. Writing to Trace normally takes the framework's global trace lock, so the claim no longer holds for the path that finds nothing. The path that finds an entry writes no trace output and stays lock-free, and the comment has to make that distinction. A missing entry also warns on every lookup rather than once; remembering what has already been reported would add mutable state for a case that should not arise.

There are two limits to accept. The Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default, so I should check that this project does not switch it off. A listener that throws could also replace the original factory exception while the error is being written. That is a fault in the listener, and guarding every trace call against it would bury the useful code.

Tests should attach a recording listener to Trace and use a fake factory. One test makes the factory throw for a single context and checks that the same exception instance escapes and that the recorded error names the right family and flavor. Another returns null for one logger and expects a warning, a reduced count in the summary and null from GetLogger. A third checks that a clean start records the summary and no warnings, and a fourth that the rejected value appears in the ArgumentException. Because the listeners are process-wide, these tests must remove theirs afterwards and should not run in parallel with each other.

@@ -3,13 +3,16 @@
  * each of two maps (standard and legacy), and hands them out by family. Each logger comes from the
  * injected factory and is given a context for its family: standard entries use
  * CoreCommunicationLoggerContext and legacy entries use LegacyCoreCommunicationLoggerContext.
- * After the constructor finishes, GetLogger only reads the maps and takes no lock.
+ * After the constructor finishes, GetLogger only reads the maps, and it takes no lock when it finds
+ * an entry. Setup problems and missing entries are written to System.Diagnostics.Trace, because the
+ * loggers built here cannot report their own absence.
  */
 namespace MivoRia.Agent.Services.CommEng.Library.Internal;
 
 using MivoRia.Agent.Foundation.Logging.Interfaces;
 using MivoRia.Agent.Services.MicroserviceProcess.Interfaces.Policies;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 // This class provides centralized management of loggers
 // that are used solely for logging functionality related to communications with Core servers.
@@ -48,6 +51,8 @@
         this.InitializeLogger(CoreServerFamily.Logger, isLegacy: true);
         this.InitializeLogger(CoreServerFamily.Capture, isLegacy: true);
         this.InitializeLogger(CoreServerFamily.DataCenterCapture, isLegacy: true);
+
+        this.TraceInitializationSummary();
     }
 
 	#endregion
@@ -81,6 +86,12 @@
             }
         }
 
+        // A family that passes validation but was never initialized by the constructor ends up here.
+        Trace.TraceWarning(
+            "No {0} Core communication logger is registered for family {1}.",
+            GetFlavorName(isLegacy),
+            serverFamily);
+
         return null;
 	}
 
@@ -96,13 +107,17 @@
 		{
             LoggerEntry loggerEntry = this.CreateLoggerEntry(serverFamily, isLegacy);
 
-            if (isLegacy)
+            ConcurrentDictionary<CoreServerFamily, LoggerEntry> entries = isLegacy
+                ? this._legacyLoggerEntries
+                : this._loggerEntries;
+
+            // The new logger is dropped when the family is already present, so say so.
+            if (!entries.TryAdd(serverFamily, loggerEntry))
             {
-				this._legacyLoggerEntries.TryAdd(serverFamily, loggerEntry);
-            }
-			else
-			{
-                this._loggerEntries.TryAdd(serverFamily, loggerEntry);
+                Trace.TraceWarning(
+                    "The {0} Core communication logger for family {1} is already registered; the new one is dropped.",
+                    GetFlavorName(isLegacy),
+                    serverFamily);
             }
 		}
     }
@@ -121,9 +136,37 @@
 			loggerContext = new LegacyCoreCommunicationLoggerContext(serverFamily);
 		}
 
-		IAgentLogger logger = this.LoggerFactory.CreateLogger(loggerContext);
-
-		return new LoggerEntry(logger);
+		IAgentLogger logger;
+
+		try
+		{
+			logger = this.LoggerFactory.CreateLogger(loggerContext);
+		}
+		catch (Exception exception)
+		{
+			// The factory's exception need not say which logger was being created, so record that
+			// here and let the exception itself continue unchanged.
+			Trace.TraceError(
+				"Creating the {0} Core communication logger for family {1} failed: {2}",
+				GetFlavorName(isLegacy),
+				serverFamily,
+				exception);
+
+			throw;
+		}
+
+		LoggerEntry loggerEntry = new LoggerEntry(logger);
+
+		// The entry is still stored, and GetLogger will return null for it.
+		if (!loggerEntry.HasLogger)
+		{
+			Trace.TraceWarning(
+				"The logger factory returned no {0} Core communication logger for family {1}.",
+				GetFlavorName(isLegacy),
+				serverFamily);
+		}
+
+		return loggerEntry;
     }
 
 	/// <summary>
@@ -133,8 +176,43 @@
 	{
 		if (serverFamily is not (CoreServerFamily.Scheduler or CoreServerFamily.Logger or CoreServerFamily.Capture or CoreServerFamily.DataCenterCapture))
 		{
-			throw new ArgumentException("The Core server family must represent a supported Core server.", nameof(serverFamily));
-		}
+			throw new ArgumentException(
+				$"The Core server family must represent a supported Core server. Received '{serverFamily}'.",
+				nameof(serverFamily));
+		}
+	}
+
+	/// <summary>
+	/// Marks the end of a successful construction and shows how many entries hold a logger.
+	/// </summary>
+	private void TraceInitializationSummary()
+	{
+		Trace.TraceInformation(
+			"Core communication loggers created: {0} of {1} standard, {2} of {3} legacy.",
+			CountUsableLoggers(this._loggerEntries),
+			this._loggerEntries.Count,
+			CountUsableLoggers(this._legacyLoggerEntries),
+			this._legacyLoggerEntries.Count);
+	}
+
+	private static int CountUsableLoggers(ConcurrentDictionary<CoreServerFamily, LoggerEntry> entries)
+	{
+		int usableCount = 0;
+
+		foreach (LoggerEntry entry in entries.Values)
+		{
+			if (entry.HasLogger)
+			{
+				usableCount++;
+			}
+		}
+
+		return usableCount;
+	}
+
+	private static string GetFlavorName(bool isLegacy)
+	{
+		return isLegacy ? "legacy" : "standard";
 	}
 
 	#endregion
@@ -151,6 +229,9 @@
 		}
 
 		internal IAgentLogger Logger { get; }
+
+		// The factory is declared to return a logger, but nothing enforces that at run time.
+		internal bool HasLogger => this.Logger is not null;
     }
 
 	#endregion
